A speaker photo that arrives damaged is never recovered. Whatever the server returns is written to isolated storage before anyone checks that it is an image. On every later start that stored copy is read and decoded on the UI thread with no error handling, so the app throws and the callback never comes, and because a stored file skips the download, the bad copy is never replaced. A full storage quota also marks a good download as broken. Unusable copies should be discarded and fetched again, and a photo should be kept on disk only once it decodes. A failure to store it should not stop it from being shown. The callback is also called outside the error handling, so an exception it throws now reaches the caller.

PictureManager looks for a photo in three places in turn: the speakerPhotos dictionary, a ".photos" file in isolated storage, and the server. Files go into the store only in OnPictureDownloaded. That method opens the target file with FileMode.Create, copies e.Result into it 1024 bytes at a time, then reopens the file and hands it to BitmapImage.SetSource. All of this sits inside lock (iso) and a bare catch. Nothing checks whether the bytes are an image before they are written.

That ordering is the root of the problem. Suppose the server answers with an error page under a success status, or the connection drops halfway through the copy. Today the bytes land in .photos, SetSource throws, the catch swallows it, the key is put into brokenPhotos, and the default photo is returned. Within this session that looks harmless. But the file stays on disk. On the next start LoadPictureAsync misses memory, and LoadStoredPicture finds the file and reads it into bits. It then queues a delegate on the dispatcher that calls SetSource on a MemoryStream over those bits.

That delegate runs long after the surrounding try has returned, so nothing catches the decode failure. The exception surfaces unhandled on the UI thread, and state.Callback is never invoked. Because the return after BeginInvoke skips the download, the corrupt file is read again on every start and never replaced. The comment there says any exception while reading falls through to the download. That holds for reading the file, but not for decoding it, which is where corruption actually shows.

A second weakness sits in the same block. Writing to the store happens before decoding, under the same try. An IsolatedStorageException from a full quota, or any other storage failure, therefore lands in the same catch as a bad image. A photo that downloaded perfectly is marked broken and replaced by the default for the rest of the session, even though the bytes were fine and only the cache was unavailable.

The fix I want is to decode first and store second, and to treat a stored copy that will not decode as a cache miss. I will add a DecodePicture helper that builds a BitmapImage from a byte array and returns null when SetSource throws. Both the stored path and the download path will go through it, so "is this an image" is decided in one place and always on the dispatcher.

OnPictureDownloaded will copy e.Result into a MemoryStream using the same read loop, closing e.Result in the same finally. It then decodes the bytes and, only if that works, writes them to .photos/Key.jpg through a new SavePicture method. The file name and the raw bytes on disk are unchanged, so copies written by the current code still load. If SavePicture fails it deletes whatever it managed to write, because a truncated copy would otherwise become exactly the corrupt-file case on the next start. The photo still goes into speakerPhotos and to the callback.

In LoadStoredPicture the dispatcher delegate will call DecodePicture on the bytes it already copied. On null it deletes the stored file through a new DeleteStoredPicture and calls DownloadPicture(state). It is already on the dispatcher, so the existing rule that downloads start there, and that OnPictureDownloaded runs where a BitmapImage can be made, still holds. DeleteStoredPicture must use the iso field, not the local store from the using block. That local store is disposed before the delegate runs, and the lambda would otherwise pick it up by name. I will amend the comment on that using block to say the constructor's store is now also used for deleting copies that do not decode. It takes lock (iso) like the writers, and it swallows its own failures, since a delete that fails only means one more try later.

I considered keeping the write-then-reopen order and only deleting the file in the existing catch. That would clean up a bad reply but keep the quota problem, because the write and the decode would still share one catch and one outcome. It would also do nothing for files already on disk from earlier runs, which only the stored-path check can repair. Writing to a temporary name and moving it into place would guard against partial writes, but decoding from memory before touching storage already gives the same guarantee more simply.

The callback moves out of every try block. Today, in the success path, state.Callback runs inside the try. If it throws, the bare catch swallows that, the key is marked broken, and the callback runs a second time with the default photo. The existing comment claims exactly one call, and that is not true then. After the change OnPictureDownloaded sets a single photo variable, falling back to defaultSpeakerPhoto and marking brokenPhotos when it is still null, and calls the callback once at the end. A callback exception now propagates instead of being hidden, which a caller would notice. I think that is the honest behaviour.

Take a reply of a few hundred bytes of HTML for key "Ann_Lee". Now: the bytes are written to .photos/Ann_Lee.jpg, the key is marked broken, and the default is returned. The next start throws on the UI thread with no callback. After the change: DecodePicture returns null, nothing is written, brokenPhotos["Ann_Lee"] is true, the default is returned, and the next start downloads again. Take a valid JPEG with the quota exhausted. Now: the OpenFile or Write throws, the key is marked broken, and the default is shown. After the change: the photo is shown and cached in memory, the failed copy is deleted, and the next start downloads it again.

Edge cases. A zero-length reply or an empty stored file gives an empty array, and SetSource on that probably throws, so it is treated like any other undecodable data. A stored file that cannot be opened still falls through to the download as before. DecodePicture relies on SetSource throwing synchronously on bad data. The current code already assumes this, but whether a decode failure could instead surface only through ImageFailed still has to be checked. If it can, neither the old nor the new code catches it.

LoadPictureFast, the key format, the download address and brokenPhotos semantics are untouched. I will reword the class summary, the comments inside LoadStoredPicture, and the one on the callback, so they describe the new order.

Tests should pin several things. Plant garbage in .photos for a key, call LoadPictureAsync, and expect exactly one callback with the downloaded photo and the garbage gone. Serve a non-image reply and expect no file in .photos, the default photo, and no second request in the same session. Make the store fail on write and expect the real photo in the callback and no leftover file. Make a callback throw and check that it is not called a second time.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Keeps speaker photos in three places, tried in this order: memory, the ".photos" folder of
-    /// isolated storage, then the server. A key whose download failed is served the default photo
-    /// from then on.
+    /// isolated storage, then the server. A photo is stored only after it has decoded, and a stored
+    /// copy that does not decode is deleted and downloaded again. A key whose download failed or
+    /// did not decode is served the default photo from then on.
     /// </summary>
     public class PictureManager
     {
@@ -93,7 +94,7 @@
       {
         PictureManagerAsyncState state = p as PictureManagerAsyncState;
         // This store is disposed at the end of the block. The store passed to the constructor is
-        // kept for writing downloads.
+        // kept for writing downloads and for deleting stored copies that do not decode.
         using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication()) {
           string fullpath = Path.Combine (photoDir, state.Key + ".jpg");
           if (iso.FileExists (fullpath)) {
@@ -105,15 +106,22 @@
                 // file is closed.
                 dispatcher.BeginInvoke (() =>
                 {
-                  BitmapImage photo = new BitmapImage ();
-                  photo.SetSource (new MemoryStream (bits));
+                  BitmapImage photo = DecodePicture (bits);
+                  if (photo == null) {
+                    // The stored copy is truncated or is not an image. Drop it so that it is not read
+                    // again, and fetch a fresh one instead.
+                    DeleteStoredPicture (state.Key);
+                    DownloadPicture (state);
+                    return;
+                  }
                   lock (locker) {
                     speakerPhotos[state.Key] = photo;
                   }
                   state.Callback (photo);
                 });
-                // Skips the download. A missing file, or any exception while reading, falls
-                // through to the download.
+                // Skips the download here. A missing file, or any exception while reading, falls
+                // through to the download; a copy that does not decode is downloaded from the
+                // dispatcher above.
                 return;
               }
             }
@@ -130,6 +138,19 @@
         });
       }
 
+      private static BitmapImage DecodePicture (byte[] bits)
+      {
+        // Must run on the dispatcher. Returns null when the bytes are not an image that decodes.
+        try {
+          BitmapImage photo = new BitmapImage ();
+          photo.SetSource (new MemoryStream (bits));
+          return photo;
+        }
+        catch (Exception) {
+          return null;
+        }
+      }
+
       private void DownloadPicture (PictureManagerAsyncState state)
       {
         WebClient wc = new WebClient();
@@ -140,48 +161,80 @@
       private void OnPictureDownloaded (object sender, OpenReadCompletedEventArgs e)
       {
         PictureManagerAsyncState state = e.UserState as PictureManagerAsyncState;
+        BitmapImage photo = null;
         if (e.Error == null) {
+          byte[] bits = null;
           try {
-            // Serialises use of the shared store between downloads that finish together.
-            lock (iso) {
-              if (!iso.DirectoryExists (photoDir)) {
-                iso.CreateDirectory (photoDir);
+            using (MemoryStream ms = new MemoryStream ()) {
+              byte[] buffer = new byte[1024];
+              while (true) {
+                int count = e.Result.Read (buffer, 0, buffer.Length);
+                if (count <= 0) {
+                  break;
+                }
+                ms.Write (buffer, 0, count);
               }
-
-              using (IsolatedStorageFileStream fs = iso.OpenFile (Path.Combine (photoDir, state.Key + ".jpg"), FileMode.Create, FileAccess.Write, FileShare.Write)) {
-                byte[] buffer = new byte[1024];
-                while (true) {
-                  int count = e.Result.Read (buffer, 0, buffer.Length);
-                  if (count <= 0) {
-                    break;
-                  }
-                  fs.Write (buffer, 0, count);
-                }
-              }
-
-              // The bitmap is decoded from the stored copy, since e.Result has already been read
-              // to its end.
-              using (IsolatedStorageFileStream fs = iso.OpenFile (Path.Combine (photoDir, state.Key + ".jpg"), FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                BitmapImage photo = new BitmapImage ();
-                photo.SetSource (fs);
-                lock (locker) {
-                  speakerPhotos[state.Key] = photo;
-                }
-                state.Callback (photo);
-              }
-              // The finally block still closes e.Result on this return.
-              return;
+              bits = ms.ToArray ();
             }
           }
           catch {}
           finally { e.Result.Close (); }
-        }
-
-        // Failed to get the photo: mark it as broken and return the default picture
-        brokenPhotos[state.Key] = true;
-        // Reached on a download error or any exception, so the callback is always called exactly
-        // once.
-        state.Callback (defaultSpeakerPhoto);
+
+          // Decoded before anything is written, so a reply that is not an image never reaches the
+          // store, and a photo that decodes is not lost if the store cannot take it.
+          if (bits != null) {
+            photo = DecodePicture (bits);
+          }
+          if (photo != null) {
+            SavePicture (state.Key, bits);
+            lock (locker) {
+              speakerPhotos[state.Key] = photo;
+            }
+          }
+        }
+
+        if (photo == null) {
+          // Failed to get the photo: mark it as broken and return the default picture
+          brokenPhotos[state.Key] = true;
+          photo = defaultSpeakerPhoto;
+        }
+        // Outside every try block, so the callback is called exactly once, on a download error or
+        // any exception as well.
+        state.Callback (photo);
+      }
+
+      private void SavePicture (string key, byte[] bits)
+      {
+        string fullpath = Path.Combine (photoDir, key + ".jpg");
+        try {
+          // Serialises use of the shared store between downloads that finish together.
+          lock (iso) {
+            if (!iso.DirectoryExists (photoDir)) {
+              iso.CreateDirectory (photoDir);
+            }
+            using (IsolatedStorageFileStream fs = iso.OpenFile (fullpath, FileMode.Create, FileAccess.Write, FileShare.Write)) {
+              fs.Write (bits, 0, bits.Length);
+            }
+          }
+        }
+        catch (Exception) {
+          // A full quota only costs a download on a later start, but a partly written copy would
+          // fail to decode every time, so it is removed.
+          DeleteStoredPicture (key);
+        }
+      }
+
+      private void DeleteStoredPicture (string key)
+      {
+        try {
+          lock (iso) {
+            string fullpath = Path.Combine (photoDir, key + ".jpg");
+            if (iso.FileExists (fullpath)) {
+              iso.DeleteFile (fullpath);
+            }
+          }
+        }
+        catch (Exception) { }
       }
     }
   }
